On tablets and in landscape, the sign-in form stretches across nearly the whole page, leaving very wide fields and buttons that are awkward to read and use. Keep the form in a centred column at most 450 units wide, including after rotation. Narrow phones should look as they do now.

The stack that holds the sign-in controls gets a constant padding of 15 on the left and right and 10 above and below, and becomes the content of the scroll view. Nothing there depends on how much room the page has. Assuming the scroll view spans the page, which is probably so, a page 768 units wide leaves the controls 738 units, and one 320 wide leaves 290. The second suits a phone; the first is far wider than an email or password field needs.

The side padding is already what sets the column's width, so I derive it from the page width: half of whatever exceeds 450, but never less than the present 15. At 768 that gives 159 on each side and a column of exactly 450. At 320 the formula yields -65, so the minimum wins and the padding stays 15, 10, 15, 10. The two rules meet at 480, where both give 15, so the layout does not jump as the width grows. I considered a fixed width request on the stack with centred alignment, but that asks for the same 450 on a small phone and relies on the parent to cut it down, whereas padding leaves the narrow case untouched.

The width is not known while the content is being built, and it changes on rotation, so a single calculation is not enough. Before layout the page reports -1, which falls to the minimum and gives today's padding as the starting value. After that, the page's own size change event recalculates it. The calculation reads only the page's width, which the stack's padding does not influence, so the update should not feed back into itself. The vertical padding and the spacing of 10 stay as they are.

The constructor keeps its signature, so the intro screen's view model, which pushes this page with a sign-in view model, needs no change. A test should pin down the side padding at widths of 320, 480 and 768, expecting 15, 15 and 159, and should also resize one page from wide to narrow to confirm that the padding returns to 15. The look of the header above a narrower column still has to be checked on a tablet.

@@ -18,7 +18,18 @@
 	public class SignInPage : BaseScrollViewNavigationPage
 		<SignInViewModel>
 	{
+		// Widest the column of controls gets, and the least space kept on each side of it.
+		const double MaxFormWidth = 450;
+		const double MinSidePadding = 15;
+
 		public SignInPage (SignInViewModel viewModel) : base(viewModel) { }
+
+		/// <summary>Padding that centres the form on wide pages; a page not laid out yet (width -1) gets the minimum.</summary>
+		static Thickness FormPadding (double pageWidth)
+		{
+			var side = System.Math.Max (MinSidePadding, (pageWidth - MaxFormWidth) / 2);
+			return new Thickness (side, 10, side, 10);
+		}
 
 		protected override void OnAppearing()
 		{
@@ -43,8 +54,12 @@
 			// stack in the order they are added, which is their top-to-bottom order on screen.
 			this.LayoutGrid.Children.Add (navigationHeader, 0, 0);
 			var stackLayout = new StackLayout {
-				Padding = new Thickness (15, 10, 15, 10),
+				Padding = FormPadding (this.Width),
 				Spacing = 10
+			};
+			// The width is only known after layout and changes on rotation, so the padding follows it.
+			this.SizeChanged += (sender, e) => {
+				stackLayout.Padding = FormPadding (this.Width);
 			};
 			this.LayoutScrollView.Content = stackLayout;
 
